An enemy's defence, attack and health depend only on its master stat range and its level. A stage that wants a tougher or harder-hitting version of the same enemy at the same level has no setting for it. Let whoever sets up an enemy scale health, attack and defence separately, in percent, with the result showing once the enemy's values are reset. Scaled values are rounded to whole numbers, and a negative percentage counts as zero. Speed stays unscaled. Enemies that ask for nothing must keep exactly the stats they have today.

ResetValue fills in defence, both attacks and health the same way each time: InitFormulaNormal gives the growth for the current Level, and the minimum of the range is added on top. The inputs are the Min and Max values from HeroAttr, its MaxLevel, and Level. Of these only Level belongs to the individual enemy, so it is the only lever a stage has. Raising it moves health, attack and defence together, and it probably also changes the level the player sees. There is no way to say "same enemy, same level, half again as much health".

The program already hints at this need, because HeroEnemyBossCastleRush derives from HeroEnemy and overrides ResetValue. I could follow that route and write a subclass for each stronger variant, but the battle view models create HeroEnemy with object initialisers, and a plain setting fits there far better than a new type. Widening the ranges in master data would be the other way, but that strengthens the enemy everywhere it appears, not just in the stage that asks for it.

So I give the enemy three integer percentages, HpScalePercent, AtkScalePercent and DefScalePercent. A single common percentage would be smaller, but it would repeat the weakness of Level: a tanky enemy and a hard-hitting one would be impossible to tell apart. Attack gets one percentage rather than two because magic and physic attack both come from the Atk range and are meant to stay equal for an enemy. Speed is copied from HeroBaseAttr and does not grow with level, so I leave it alone.

The default needs care. An int property starts at 0, which would wipe out every scaled stat of an enemy that never mentions scaling. The constructor therefore sets all three to 100, next to where it creates HeroEquips. Subclasses go through that constructor too, so they start from 100 as well. An override of ResetValue honours the percentages only if it calls the base method, and whether the castle rush boss does so still has to be checked; if it does not, its stats simply ignore them.

The scaling goes into a small helper, InitFormulaScaled, that first computes the level value precisely as ResetValue does now and then applies the percentage to the whole of it, minimum included. Scaling only the growth part would make the setting useless at level 1, where the growth is zero. With MinDef 10, MaxDef 110, MaxLevel 11 and Level 6, the present lines give 50 plus 10, so 60. The new lines give 60 at 100 percent and 90 at 150 percent.

Rounding follows the existing habit of Math.Round with its default midpoint rule. An attack range of 20 to 40 with MaxLevel 5 at Level 2 gives 25 today; at 130 percent the product is 32.5 and the result is 32, not 33. I multiply in double because an int product would overflow for a health value of 30 million even at 100 percent. At 100 the multiplication and division cancel exactly for any int, so unscaled enemies keep their numbers. A negative percentage is clamped to 0, while the level value itself is not clamped, so nothing changes for odd levels.

The setters do not recalculate anything. Inside an object initialiser the level or master id may not be assigned yet, and calling ResetValue from there could read attributes that are not available. The percentages take effect on the next ResetValue, and the property comments say so. The base class probably triggers that call at some point of its own; a caller that sets a percentage afterwards has to call ResetValue itself.

Tests should pin the default case against the 60 above, then 150 percent giving 90, and the 32.5 midpoint giving 32. One case should change only HpScalePercent and check that attack, defence and speed do not move. Another should use MaxLevel 1 at Level 1, where the level value is just the minimum, so a MinHp of 300 at 200 percent gives 600. A last one should set a negative percentage and expect 0.

@@ -13,6 +13,10 @@
     public HeroEnemy()
     {
         HeroEquips = new List<UserHeroEquip>();
+        // 100 percent keeps the stats of the master data.
+        HpScalePercent = 100;
+        AtkScalePercent = 100;
+        DefScalePercent = 100;
     }
 
     #endregion
@@ -52,6 +56,22 @@
     {
         get { return (MasterEnemyStat)HeroBaseAttr; }
     }
+
+    /// <summary>
+    /// Health scale in percent, used by the next ResetValue. A negative value counts as 0.
+    /// </summary>
+    public int HpScalePercent { get; set; }
+
+    /// <summary>
+    /// Magic and physic attack scale in percent, used by the next ResetValue. A negative value
+    /// counts as 0.
+    /// </summary>
+    public int AtkScalePercent { get; set; }
+
+    /// <summary>
+    /// Defence scale in percent, used by the next ResetValue. A negative value counts as 0.
+    /// </summary>
+    public int DefScalePercent { get; set; }
 
     /// <summary>
     /// Return skin object matched with level and evolution
@@ -161,16 +181,31 @@
     }
 
     /// <summary>
+    /// Get the stat of the current level, scaled by a percentage
+    /// </summary>
+    /// <param name="minValue"></param>
+    /// <param name="maxValue"></param>
+    /// <param name="scalePercent"></param>
+    /// <returns></returns>
+    private int InitFormulaScaled(int minValue, int maxValue, int scalePercent)
+    {
+        // The minimum is scaled too, so the percentage already counts at level 1. For example, a
+        // level value of 60 at 150 percent gives 90.
+        var levelValue = InitFormulaNormal(maxValue - minValue, maxValue) + minValue;
+        return (int)Math.Round(levelValue * (double)Math.Max(0, scalePercent) / 100, 0);
+    }
+
+    /// <summary>
     /// Reset the hero's stat based on the hero's current level
     /// </summary>
     public override void ResetValue()
     {
         // Magic and physic attack both use the Atk range, so they are always equal for an enemy.
-        _defence = InitFormulaNormal(HeroAttr.MaxDef - HeroAttr.MinDef, HeroAttr.MaxDef) + HeroAttr.MinDef;
-        _magicAttack = InitFormulaNormal(HeroAttr.MaxAtk - HeroAttr.MinAtk, HeroAttr.MaxAtk) + HeroAttr.MinAtk;
-        _physicAttack = InitFormulaNormal(HeroAttr.MaxAtk - HeroAttr.MinAtk, HeroAttr.MaxAtk) + HeroAttr.MinAtk;
-        _heathPoint = InitFormulaNormal(HeroAttr.MaxHp - HeroAttr.MinHp, HeroAttr.MaxHp) + HeroAttr.MinHp;
-        // Speed does not scale with level.
+        _defence = InitFormulaScaled(HeroAttr.MinDef, HeroAttr.MaxDef, DefScalePercent);
+        _magicAttack = InitFormulaScaled(HeroAttr.MinAtk, HeroAttr.MaxAtk, AtkScalePercent);
+        _physicAttack = InitFormulaScaled(HeroAttr.MinAtk, HeroAttr.MaxAtk, AtkScalePercent);
+        _heathPoint = InitFormulaScaled(HeroAttr.MinHp, HeroAttr.MaxHp, HpScalePercent);
+        // Speed does not scale with level and has no scale percentage.
         _speed = HeroBaseAttr.Speed;
     }
 
